The arc, edge, curve and general geometry-object converters to native pointers do not handle null reliably. They let geometry equality decide whether a proxy is null, so a proxy the caller really passed can be treated as missing. When the proxy is null and no conversion parameter is given, they return silently and leave the old content of the slot, which the caller may then use as a pointer. A proxy that is passed must always be converted. A null one must give a null pointer, unless a parameter forbids null; that case must keep throwing as today.

The job of these seven converters is small: take a geometry proxy, write one native pointer into the slot the caller supplies, and apply the null policy when there is no proxy. After a normal return, the caller should be able to read the slot and know what it means. Two things in the present lines break that, and both sit in the decision about null.

The first is how null is recognised. ArcToConstNative, ArcToNative, EdgeToConstNative, CurveToConstNative and CurveToNative cast the proxy to GeometryObjectProxy and compare that with null. GeometryObjectToConstGNode and GeometryObjectToGNode compare the parameter directly, and its declared type is already GeometryObjectProxy. The comment in ArcToConstNative spells out the consequence: any equality operator that type defines decides what counts as null. I have not confirmed what that operator does, but the cast to the base type suggests that one is probably there and is being picked on purpose.

Equality between geometry objects is a question about geometry or identity. The question here is only whether the caller handed over an object. If equality ever answers that a live proxy equals null, the converter takes the null branch for an argument that was supplied. Under AllowNull the caller then gets a null pointer for a real object, and under any other option it gets an argument-null exception that names an argument it did pass.

The second problem is what the null branch does without a parameter. Everything in it sits under a check that convParam is not null. When convParam is null there is no else, so the method falls out without writing and without throwing. The slot keeps whatever was in it, and nothing tells the caller that no conversion took place.

The two problems make each other worse. A live proxy that equality judges to be null, passed without a parameter, ends in a silent return with an unwritten slot. That is the worst outcome available, because a wrong pointer is only discovered when native code follows it. So I treat them as one repair: the outcome should depend on the reference passed and on the policy, and on nothing else.

For the first part I cast the proxy to object before comparing with null. The null check on convParam in these same methods is already written that way, so the idiom is at home here. It is a plain reference comparison, and no operator on the proxy type can take part. Looking into the operator and adjusting it would be the wrong place to act, since other code may rely on how geometry equality behaves, while these converters never needed equality at all.

For the second part I have to choose between writing null and throwing. Throwing looks stricter, but the exception is built from convParam.ArgName and convParam.ToString(), and neither exists when convParam is null. It would also turn a call that returns normally today into a failure. The absence of a parameter means that nobody asked for null to be refused, so a null pointer is the honest translation of a null proxy.

That makes the two permissive cases identical, and I fold them into one condition: no parameter, or a parameter whose Option is AllowNull. The order matters, because the test on convParam has to come first so that Option is never read from a null reference; the short-circuiting or guarantees it. The remaining else is then exactly the case where a parameter exists and does not allow null, and one level of nesting goes away.

Take a null arc with a null convParam, and a slot that holds 0x1000 from earlier use. In ArcToConstNative today the comparison presumably sends it to the null branch, the check on convParam fails, and the slot still reads 0x1000 on return. With the new condition the left side is true, and the slot reads null. If the caller had already set the slot to null, both forms give the same result, so careful callers see no difference.

Now take a live arc proxy that geometry equality happens to report as equal to null, with Option set to AllowNull. Today the slot receives null, although there is an arc. Under the reference check the first branch is taken, and the slot receives the result of getNativeObjectAsConstGArc. With a forbidding option the same proxy throws an argument-null exception today, and afterwards it is converted like any other.

One consequence deserves checking. If the operator calls a proxy null because its native object is gone, the getter will now be called on such a proxy, where it was skipped before. What the getter does then still has to be checked; an error about the proxy's own state would be more truthful than a claim that the argument was null. I accept that shift, because hiding a dead proxy behind a null pointer is not something a converter should do on its own.

The refusal itself has to stay exactly as it is. A null proxy with a parameter whose option is not AllowNull still throws ArgumentNullExceptionProxy, with the same recorded location, the same line number for each converter, and the same two values from convParam. The slot is not touched on that path, before or after. I therefore avoid the shortcut of writing null at the top of each method, which would be briefer but would overwrite the slot even when the call fails.

Some comments become false and need to move with the code. The one in ArcToConstNative about the operator deciding null has to say the opposite. The summary of EdgeToConstNative says it tests through GeometryObjectProxy, and that of GeometryObjectToConstGNode says the test uses the declared type; both should describe the reference check and the null written without a parameter. ArcToNative is described as having the same null handling as its const form, and that remains right as long as both change together.

A test should cover each of the seven converters, since the logic is repeated in each and one could easily drift. The key case fills the slot with a non-null marker, passes null for both arguments, and expects null afterwards. Beside it belong null with AllowNull giving null, null with a forbidding option throwing and leaving the marker in place, and a live proxy yielding the getter's pointer both with and without a parameter. If a proxy can be built that geometry equality treats as null, it should be passed too, to pin down that the converter no longer consults equality.

@@ -66,25 +66,26 @@
     }
     /// <summary>
     /// Gives callers a pointer taken through getNativeObjectAsConstGArc, for read-only use.
-    /// ArcToNative below uses the non-const getter instead.
+    /// ArcToNative below uses the non-const getter instead. A null proxy writes null, unless
+    /// convParam is given with an option other than AllowNull; then the method throws and leaves
+    /// the slot alone.
     /// </summary>
     internal unsafe static void ArcToConstNative(Autodesk.Revit.Proxy.DB.ArcProxy managedObj, GArc** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        // The proxy is compared through the GeometryObjectProxy type rather than object. Any
-        // equality operator that type defines therefore decides what counts as null here.
-        if ((Autodesk.Revit.Proxy.DB.GeometryObjectProxy)managedObj != null)
+        // The cast to object keeps any equality operator of GeometryObjectProxy out of the
+        // decision, so a proxy that was passed is always converted.
+        if (null != (object)managedObj)
             *nativeObj = managedObj.getNativeObjectAsConstGArc();
         else
         {
-            if (null != (object)convParam)
-            {
-                if (ManagedProxyToNativeOption.AllowNull == convParam.Option)
-                {
-                    *nativeObj = null;
-                }
-                else
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 96, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
+            // Without a parameter nothing forbids null, so the slot is cleared rather than left
+            // with its earlier content.
+            if (null == (object)convParam || ManagedProxyToNativeOption.AllowNull == convParam.Option)
+            {
+                *nativeObj = null;
+            }
+            else
+                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 96, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
     }
     /// <summary>
@@ -93,19 +94,16 @@
     /// </summary>
     internal unsafe static void ArcToNative(Autodesk.Revit.Proxy.DB.ArcProxy managedObj, GArc** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if ((Autodesk.Revit.Proxy.DB.GeometryObjectProxy)managedObj != null)
+        if (null != (object)managedObj)
             *nativeObj = managedObj.getNativeObjectAsGArc();
         else
         {
-            if (null != (object)convParam)
-            {
-                if (ManagedProxyToNativeOption.AllowNull == convParam.Option)
-                {
-                    *nativeObj = null;
-                }
-                else
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 115, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
+            if (null == (object)convParam || ManagedProxyToNativeOption.AllowNull == convParam.Option)
+            {
+                *nativeObj = null;
+            }
+            else
+                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGArcProxyTypeConverter.h", 115, "APIGArcProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
     }
     /// <summary>
@@ -393,24 +391,21 @@
         }
     }
     /// <summary>
-    /// Read-only edge converter. Like the other geometry converters, it tests for null through
-    /// GeometryObjectProxy.
+    /// Read-only edge converter. Like the other geometry converters, it tests the reference itself
+    /// for null, and a null proxy without convParam writes null.
     /// </summary>
     internal unsafe static void EdgeToConstNative(Autodesk.Revit.Proxy.DB.EdgeProxy managedObj, GEdge** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if ((Autodesk.Revit.Proxy.DB.GeometryObjectProxy)managedObj != null)
+        if (null != (object)managedObj)
             *nativeObj = managedObj.getNativeObjectAsConstGEdge();
         else
         {
-            if (null != (object)convParam)
-            {
-                if (ManagedProxyToNativeOption.AllowNull == convParam.Option)
-                {
-                    *nativeObj = null;
-                }
-                else
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGEdgeProxyTypeConverter.h", 96, "APIGEdgeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
+            if (null == (object)convParam || ManagedProxyToNativeOption.AllowNull == convParam.Option)
+            {
+                *nativeObj = null;
+            }
+            else
+                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGEdgeProxyTypeConverter.h", 96, "APIGEdgeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
     }
     /// <summary>
@@ -488,19 +483,16 @@
     /// </summary>
     internal unsafe static void CurveToConstNative(Autodesk.Revit.Proxy.DB.CurveProxy managedObj, GCurve** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if ((Autodesk.Revit.Proxy.DB.GeometryObjectProxy)managedObj != null)
+        if (null != (object)managedObj)
             *nativeObj = managedObj.getNativeObjectAsConstGCurve();
         else
         {
-            if (null != (object)convParam)
-            {
-                if (ManagedProxyToNativeOption.AllowNull == convParam.Option)
-                {
-                    *nativeObj = null;
-                }
-                else
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 96, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
+            if (null == (object)convParam || ManagedProxyToNativeOption.AllowNull == convParam.Option)
+            {
+                *nativeObj = null;
+            }
+            else
+                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 96, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
     }
     /// <summary>
@@ -509,19 +501,16 @@
     /// </summary>
     internal unsafe static void CurveToNative(Autodesk.Revit.Proxy.DB.CurveProxy managedObj, GCurve** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if ((Autodesk.Revit.Proxy.DB.GeometryObjectProxy)managedObj != null)
+        if (null != (object)managedObj)
             *nativeObj = managedObj.getNativeObjectAsGCurve();
         else
         {
-            if (null != (object)convParam)
-            {
-                if (ManagedProxyToNativeOption.AllowNull == convParam.Option)
-                {
-                    *nativeObj = null;
-                }
-                else
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 115, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
+            if (null == (object)convParam || ManagedProxyToNativeOption.AllowNull == convParam.Option)
+            {
+                *nativeObj = null;
+            }
+            else
+                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 115, "APIGCurveProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
     }
     /// <summary>
@@ -712,24 +701,22 @@
         }
     }
     /// <summary>
-    /// Accepts any geometry proxy and returns its read-only node pointer. The null test uses the
-    /// parameter's own declared type.
+    /// Accepts any geometry proxy and returns its read-only node pointer. The null test looks at
+    /// the reference itself, not at geometry equality, and a null proxy without convParam writes
+    /// null.
     /// </summary>
     internal unsafe static void GeometryObjectToConstGNode(Autodesk.Revit.Proxy.DB.GeometryObjectProxy managedObj, GNode** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj != null)
+        if (null != (object)managedObj)
             *nativeObj = managedObj.getNativeObjectAsConstGNode();
         else
         {
-            if (null != (object)convParam)
-            {
-                if (ManagedProxyToNativeOption.AllowNull == convParam.Option)
-                {
-                    *nativeObj = null;
-                }
-                else
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 96, "APIGNodeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
+            if (null == (object)convParam || ManagedProxyToNativeOption.AllowNull == convParam.Option)
+            {
+                *nativeObj = null;
+            }
+            else
+                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 96, "APIGNodeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
     }
     /// <summary>
@@ -737,19 +724,16 @@
     /// </summary>
     internal unsafe static void GeometryObjectToGNode(Autodesk.Revit.Proxy.DB.GeometryObjectProxy managedObj, GNode** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj != null)
+        if (null != (object)managedObj)
             *nativeObj = managedObj.getNativeObjectAsGNode();
         else
         {
-            if (null != (object)convParam)
-            {
-                if (ManagedProxyToNativeOption.AllowNull == convParam.Option)
-                {
-                    *nativeObj = null;
-                }
-                else
-                    throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 115, "APIGNodeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
+            if (null == (object)convParam || ManagedProxyToNativeOption.AllowNull == convParam.Option)
+            {
+                *nativeObj = null;
+            }
+            else
+                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship24.3.5\\2024_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGNodeProxyTypeConverter.h", 115, "APIGNodeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         }
     }
     /// <summary>
